The action debugger's character panel repeats work it has already done. Each time it is bound to a combatant, it destroys and recreates every row in the swap list, even when the archetypes or enemies on offer are the same as before. With a long enemy list this means a pile of needless object creation at every reset. While keep-alive is on, it also searches for the combatant's health component every frame. Binding again with unchanged choices should leave the swap rows in place, and keep-alive should cost next to nothing per frame, with swapping, healing and selection behaving as they do now.

The panel has two places where it pays repeatedly for an answer it already has. One is Init, which runs whenever the debugger binds the panel to a combatant, and the other is Update, which runs every frame. The waste in Init is large but occasional, and the waste in Update is small but constant. Both come from the same habit: the panel throws away something that is still valid and then derives it again.

In Init, the loop over CombatantList destroys every row without condition. Further down, the method instantiates CombatantListItemPrefab once per entry, either for ArchetypeManager.Instance.archetypes or for ActionDebugger.AllEnemies, parents each new object and binds it with SetCombatant. Nothing asks whether the rows that were just destroyed stood for the same entries. The comment above the destroy loops even says that this happens when the same Combatant is reset, which is the case where the swap choices are least likely to have changed.

Those rows are not cheap. Each one is a UI object with a button, a layout element, a canvas group and the list item component, so creating it means allocation, component start-up and a layout rebuild. Take an AllEnemies list of 200 entries and an enemy combatant that gets bound twice in a row. Under the present lines the second Init destroys 200 objects and instantiates 200 more that are bound to the same indices and the same prefabs. Under the new lines the second Init makes 200 reference comparisons and creates no rows.

What makes reuse sound is the set of values a row receives. SetCombatant gets the index, the combatant prefab and this panel, and none of these depends on which live combatant is bound at that moment. A click on a row leads to SelectCharacter with the stored index, and that call goes to the panel rather than to a combatant captured earlier. So if the ordered sequence of prefabs is the same, the existing rows are already bound as fresh ones would be.

That gives me the test for reuse: the sequence itself. I collect the combatants on offer into a list, compare it with the list the rows were last built from, and return early when they match. I don't need to remember whether the rows came from archetypes or from enemies, because equal sequences give every row the same index and prefab whichever source they came from. Order has to count, since the index is what a row passes back, so a set comparison would be wrong.

The remembered list has to be a copy. If I kept a reference to AllEnemies, adding an entry to it would change both sides of the comparison at once, and the panel would never notice that its rows were out of date. Copying the references into a new list costs a few small allocations per Init, which is trivial beside even one Instantiate. It also lets both sources feed a single fill loop, where today there are two nearly identical ones.

I considered a cheaper check, such as comparing only the count or only the faction, and I reject both. Two enemy lists of the same length can hold different monsters, and a stale row would then show one name while its index swaps in another. I also considered pooling rows and binding them again to new entries, but calling SetCombatant twice on one object is risky. The card rows add a click listener when they are bound, and the combatant rows probably do the same, so a second binding could fire two swaps from one click.

When the sequence does differ, the behaviour is the present one: destroy all the rows, then create one per entry in order. Moving from an enemy to a player combatant outside Pit mode is the ordinary example, because the source changes from AllEnemies to the archetypes. Moving back rebuilds again. Keeping both sets of rows alive would avoid that, but it needs hidden containers and more state, and I don't think it is worth it for a debug panel.

The first Init needs care, because anything already sitting under CombatantList is cleared today. I leave the remembered list null until a fill has completed, so the first call never matches and always clears the container. An empty starting list would be subtly different: an empty set of choices would match it and leave old children in place. I also record the new list only after the fill loop ends, so it describes rows that really exist.

The card rows stay as they are. Their number is one character's hand rather than every monster in the game, so the gain would be small, and at least some of those cards probably belong to the live combatant and change with it. The loop that clears CardList therefore remains in Init, and I put a short remark where the other loop was, so that nobody restores the unconditional clear by mistake.

The second place is keep-alive. With MyCombatant set and KeepAlive true, Update calls GetComponent for the HealthComponent on every frame and then heals. The component sits on the same object for as long as the combatant lives, so the lookup returns the same answer each time. At 60 frames a second, that is 60 lookups a second for one answer. With the component remembered, the first frame does the lookup and later frames do only a validity check before calling DebugFullyHeal.

The danger in remembering it is healing the wrong combatant after a new binding. Init therefore clears the remembered component in the same spot where it assigns MyCombatant, and the next use finds the new one. I prefer finding it on demand to fetching it in Init, because a component that is added later is still picked up, as happens now. Unity's own null test also treats a destroyed component as missing, so a replaced one is looked up again. If the combatant has no health component, the panel keeps searching each frame and does nothing, which matches today. SetAlmostDead asks for the same component, so it goes through the same accessor, and both debug actions then agree on which object they touch.

Callers see the same public surface. ActionDebugger still calls Init with the same three arguments. The one difference someone at the screen might notice is that the row objects survive a new binding, so a scroll position may hold steadier than before. What I still want to check in the list item component is that a row takes no picture of the current combatant when it is bound, for instance to highlight it. The values passed to it suggest that it doesn't, but that file has the last word.

A test should bind a panel to an enemy twice with AllEnemies unchanged and assert that the children of CombatantList are the same objects afterwards. It should then add an entry to AllEnemies in place, bind again, and expect one row per entry once the deferred destruction has run; this is the case that catches a shared reference. Swapping two entries should also force new rows. For health, it should bind combatant A, let a frame pass with KeepAlive on, bind combatant B, damage both, and check that only B is healed on the next frame.

@@ -87,13 +87,16 @@
 	}
 
 	/// <summary>
-	/// Binds this panel to a combatant and rebuilds both UI lists from scratch. Passing reset as
-	/// true also restores the debug switches; with false they keep their current values.
+	/// Binds this panel to a combatant and rebuilds the card list from scratch. The swap list is
+	/// rebuilt only when the combatants on offer have changed. Passing reset as true also restores
+	/// the debug switches; with false they keep their current values.
 	/// </summary>
 	public void Init(ActionDebugger debugger, Combatant combatant, bool reset)
 	{
 		ActionDebugger = debugger;
 		MyCombatant = combatant;
+		// The remembered component belongs to the previous combatant, GetHealth finds the new one
+		MyHealth = null;
 
 		// Grab all card components
 		// combatant.CardPrefabs should be a list of all primary and active default cards
@@ -162,10 +165,7 @@
 		{
 			Destroy(t.gameObject);
 		}
-		foreach(Transform t in CombatantList)
-		{
-			Destroy(t.gameObject);
-		}
+		// CombatantList is not cleared here, FillCombatantList does that when its rows are outdated
 
 		// Instantiate and populate all cards we just built above
 		foreach(Card card in CardPrefabs)
@@ -183,40 +183,7 @@
 		}
 
 		// Grab available combatants
-		if(MyCombatant.Faction == Faction.Player || DungeonFlow.Instance.GameMode == DungeonFlow.EGameMode.Pit)
-		{
-			// Player or Pit character, use all archetypes
-			for(int i = 0; i < ArchetypeManager.Instance.archetypes.Count; i++)
-			{
-				// SetCombatant receives the archetype index i, and SelectCharacter treats its
-				// argument as an index into this same ArchetypeManager list.
-				GameObject go = Instantiate(CombatantListItemPrefab);
-				go.transform.SetParent(CombatantList.transform, false);
-
-				ActionDebuggerCharacterListItem adCharacter = go.GetComponent<ActionDebuggerCharacterListItem>();
-				if(adCharacter)
-				{
-					adCharacter.SetCombatant(i, ArchetypeManager.Instance.archetypes[i].combatantPrefab, this);
-				}
-			}
-		}
-		else
-		{
-			// AI/Monster, use all allies/enemies
-			for(int i = 0; i < ActionDebugger.AllEnemies.Count; ++i)
-			{
-				GameObject go = Instantiate(CombatantListItemPrefab);
-				go.transform.SetParent(CombatantList.transform, false);
-
-				ActionDebuggerCharacterListItem adCharacter = go.GetComponent<ActionDebuggerCharacterListItem>();
-				if(adCharacter)
-				{
-					// Here i indexes ActionDebugger.AllEnemies, the same list CreateMonster reads
-					// its monster_i from.
-					adCharacter.SetCombatant(i, ActionDebugger.AllEnemies[i], this);
-				}
-			}
-		}
+		FillCombatantList();
 
 		// The first entry is the default selection. For an archetype with no play cards and a
 		// limit break, that entry is the limit break card.
@@ -247,12 +214,79 @@
 		}
 	}
 
+	/// <summary>
+	/// Lists the combatants this panel can swap to. A position in the result is the index that
+	/// SelectCharacter expects, into the archetypes or into ActionDebugger.AllEnemies.
+	/// </summary>
+	private List<Combatant> GetSwapCombatants()
+	{
+		List<Combatant> combatants = new List<Combatant>();
+		if(MyCombatant.Faction == Faction.Player || DungeonFlow.Instance.GameMode == DungeonFlow.EGameMode.Pit)
+		{
+			// Player or Pit character, use all archetypes
+			for(int i = 0; i < ArchetypeManager.Instance.archetypes.Count; i++)
+			{
+				combatants.Add(ArchetypeManager.Instance.archetypes[i].combatantPrefab);
+			}
+		}
+		else
+		{
+			// AI/Monster, use all allies/enemies
+			for(int i = 0; i < ActionDebugger.AllEnemies.Count; i++)
+			{
+				combatants.Add(ActionDebugger.AllEnemies[i]);
+			}
+		}
+		return combatants;
+	}
+
+	/// <summary>
+	/// Fills the swap list. A row is bound only to an index, a combatant prefab and this panel, so
+	/// the existing rows are kept when the same combatants are on offer in the same order.
+	/// </summary>
+	private void FillCombatantList()
+	{
+		List<Combatant> combatants = GetSwapCombatants();
+		if(ListedCombatants != null && ListedCombatants.SequenceEqual(combatants))
+		{
+			return;
+		}
+
+		foreach(Transform t in CombatantList)
+		{
+			Destroy(t.gameObject);
+		}
+
+		for(int i = 0; i < combatants.Count; i++)
+		{
+			GameObject go = Instantiate(CombatantListItemPrefab);
+			go.transform.SetParent(CombatantList.transform, false);
+
+			ActionDebuggerCharacterListItem adCharacter = go.GetComponent<ActionDebuggerCharacterListItem>();
+			if(adCharacter)
+			{
+				adCharacter.SetCombatant(i, combatants[i], this);
+			}
+		}
+		ListedCombatants = combatants;
+	}
+
+	// Looks the component up only when none is remembered or the remembered one was destroyed.
+	private HealthComponent GetHealth()
+	{
+		if(!MyHealth)
+		{
+			MyHealth = MyCombatant.GetComponent<HealthComponent>();
+		}
+		return MyHealth;
+	}
+
 	private void Update()
 	{
 		// With KeepAlive on, health is restored at the start of every frame.
 		if(MyCombatant && KeepAlive)
 		{
-			HealthComponent health = MyCombatant.GetComponent<HealthComponent>();
+			HealthComponent health = GetHealth();
 			if(health)
 			{
 				health.DebugFullyHeal();
@@ -630,7 +664,7 @@
 	{
 		if (MyCombatant)
 		{
-			HealthComponent health = MyCombatant.GetComponent<HealthComponent>();
+			HealthComponent health = GetHealth();
 			if (health)
 			{
 				health.DebugSetAlmostDead();
@@ -691,6 +725,12 @@
 
 	public Combatant MyCombatant { get; private set; }
 
+	/// <summary>MyCombatant's health as last found by GetHealth; Init clears it.</summary>
+	private HealthComponent MyHealth;
+
+	/// <summary>The combatants the swap rows were built from, null until the first fill.</summary>
+	private List<Combatant> ListedCombatants;
+
 	/// <summary>The cards this combatant can play here, the limit break card last.</summary>
 	private List<Card> CardPrefabs = new List<Card>();
 
